Once the mod has decided whether to sync spawns in co-op, the only record of that decision is a line in the log. If the co-op mod is missing, too old, or refuses the hook, the rest of Dynamic Pressure cannot find out which of these happened. A settings page or status line cannot tell the player why spawns are not syncing. The detection outcome and the co-op mod's version should be readable after detection, along with a short player-facing explanation. The link that is returned and the existing log messages must stay exactly as they are.

Right now `Create` handles four situations. If `TogetherGuid` has no entry in `Chainloader.PluginInfos`, or the entry is null, it returns an `OfflineLink` and logs nothing. If the version is below `TogetherMinimum`, it logs a warning and returns an `OfflineLink`. If `CreateTogether` succeeds, it logs an info line and returns the real link. If `CreateTogether` throws, it logs a warning and again returns an `OfflineLink`. The caller only gets an `ICoopLink` back, and the plugin stores it with `_link = CoopLinks.Create(Logger);`. Three of the four cases produce an `OfflineLink`, so the caller cannot tell "not installed", "outdated" and "hook refused" apart. Only the log knows, and players rarely read it.

The detector should remember its result. I'll add a small enum, `CoopState`, with `NotChecked`, `Solo`, `Outdated`, `Linked` and `HookFailed`. Two static properties with private setters go with it: `State`, and `TogetherVersion` for the detected version. `NotChecked` is the first member, so the default value truthfully means detection hasn't run yet. Without it, asking before `Create` runs would wrongly report solo play. A `Describe()` method turns the state into one sentence a menu or status line can show directly, so every UI spot words it the same way.

I considered changing `Create` to return a result object holding the link and the state. That would break the existing call site and force the plugin to unpack it. I also considered widening `ICoopLink` with a status member, but that interface belongs to the rest of the program and has other implementations I'd have to touch. Static state fits here: `CoopLinks` is already a static class, `Create` is its single entry point, and detection is a once-per-session decision. The signature, the returned link and every log message stay exactly as they are.

Each return path sets the state before it returns. The not-installed branch becomes a braced block that sets `Solo` and clears `TogetherVersion` to null. `TogetherVersion` is assigned as soon as `info.Metadata.Version` is read, so the outdated, linked and failed cases all report the version actually found. The outdated branch sets `Outdated` at the top of its block. `Linked` is set only after `CreateTogether` returns and the info line is written. If anything throws first, the catch sets `HookFailed` and the state never claims a link that doesn't exist. If `Create` is somehow called twice, every path overwrites both properties, so no stale version survives into a later solo result.

Two examples. With the co-op mod at 1.3.2, today's code logs the "older than 1.4.0" warning and returns `OfflineLink`, and nothing else can be asked. With the new code the same warning and link come back, and `State` is `Outdated` and `TogetherVersion` is 1.3.2. `Describe()` then says the co-op mod 1.3.2 is older than 1.4.0, so spawns aren't synced and the player should update it. With no co-op mod installed, both versions return `OfflineLink` silently. Afterwards `State` is `Solo`, `TogetherVersion` is null, and `Describe()` says co-op sync is off because the co-op mod isn't installed.

`Describe()` refers to "the co-op mod" generically. The version comes from `TogetherVersion` and the threshold from `TogetherMinimum`, so the text never drifts from the check that produced it. The `default` arm covers `NotChecked` and any future member, so it never returns null. The class summary still holds: none of these states is an error, and `HookFailed` is reported as information, not thrown.

A test should pin the state and version for each branch. That means a missing entry, a null entry, a version just below 1.4.0, exactly 1.4.0, and a hook that throws. Exactly 1.4.0 must land in `Linked`, because the comparison is a strict less-than. A test should also check that `State` reads `NotChecked` before `Create` runs, and that `Describe()` gives a non-empty sentence for every member.

@@ -16,18 +16,42 @@
         public const string TogetherGuid = "com.branedor.sulfur.together";
         private static readonly Version TogetherMinimum = new Version(1, 4, 0);
 
+        /// <summary>
+        /// What Create found. NotChecked until Create has run.
+        /// </summary>
+        public enum CoopState
+        {
+            NotChecked,
+            Solo,
+            Outdated,
+            Linked,
+            HookFailed
+        }
+
+        /// <summary>The outcome of the last call to Create.</summary>
+        public static CoopState State { get; private set; }
+
+        /// <summary>The co-op mod's version, or null when it isn't installed.</summary>
+        public static Version TogetherVersion { get; private set; }
+
         public static ICoopLink Create(ManualLogSource log)
         {
             PluginInfo info;
             // A missing entry and a null one both mean solo play.
             if (!Chainloader.PluginInfos.TryGetValue(TogetherGuid, out info) || info == null)
+            {
+                State = CoopState.Solo;
+                TogetherVersion = null;
                 return new OfflineLink();
+            }
 
             Version version = info.Metadata.Version;
+            TogetherVersion = version;
             // Versions before 1.4.0 are refused with a warning, so the player knows why spawns
             // won't sync.
             if (version < TogetherMinimum)
             {
+                State = CoopState.Outdated;
                 log.LogWarning("SULFUR Together " + version + " is older than " + TogetherMinimum
                     + ". Dynamic Pressure won't sync in co-op, so each player may get enemies only "
                     + "they can see. Update SULFUR Together.");
@@ -38,6 +62,7 @@
             {
                 ICoopLink link = CreateTogether();
                 log.LogInfo("Co-op: using SULFUR Together " + version + ".");
+                State = CoopState.Linked;
                 return link;
             }
             catch (Exception e)
@@ -46,6 +71,7 @@
                 //  Solo play doesn't depend on any of this.
                 log.LogWarning("Co-op: couldn't hook into SULFUR Together " + version
                     + ": " + e.GetType().Name + ": " + e.Message);
+                State = CoopState.HookFailed;
                 return new OfflineLink();
             }
         }
@@ -60,5 +86,27 @@
         {
             return new TogetherLink();
         }
+
+        /// <summary>
+        /// One sentence for the player explaining whether spawns are synced in co-op, and why not.
+        /// </summary>
+        public static string Describe()
+        {
+            switch (State)
+            {
+                case CoopState.Linked:
+                    return "Spawns are synced with the co-op mod " + TogetherVersion + ".";
+                case CoopState.Outdated:
+                    return "The co-op mod " + TogetherVersion + " is older than " + TogetherMinimum
+                        + ", so spawns aren't synced. Update it to sync spawns.";
+                case CoopState.HookFailed:
+                    return "The co-op mod " + TogetherVersion
+                        + " is installed but couldn't be hooked, so spawns aren't synced.";
+                case CoopState.Solo:
+                    return "Co-op sync is off because the co-op mod isn't installed.";
+                default:
+                    return "Co-op hasn't been checked yet.";
+            }
+        }
     }
 }
